On the Bluetooth-on guidance page for this model, the watch preview uses the stored 24-hour setting only when the watch is registered. For any other watch it always shows a 12-hour clock, even on a phone whose regional time format is 24-hour. Someone pairing for the first time therefore sees a clock style that does not match the rest of their phone. The preview for an unregistered watch should follow the phone's regional time format. A registered watch must keep using its own stored setting, and regions with a 12-hour format should see what they see today.

The clock mode for the preview is held in `is24h`, which starts as `false` and is overwritten only inside the `mWatch is RegisteredWatch` branch, where `AppSettings.Instance.GetIsSet24H` supplies the stored value. For every other watch nothing touches the variable again, so the literal `false` decides the result. The comment above the branch says as much: any other watch keeps the 12-hour default.

That default is reasonable when nothing better is known, but something better is known. The phone carries a regional time format, and the standard library exposes it through `CultureInfo.CurrentCulture`. An unregistered watch is also the case where this guidance matters most, because it probably means the user is connecting for the first time. A 12-hour preview in a 24-hour region is a small thing, but it makes the picture look less like the watch the user expects.

The smallest correct place to act is the starting value of `is24h`. If it starts from the culture instead of from `false`, the registered branch still overwrites it exactly as before, and the stored setting keeps priority. I leave that branch alone and only reword the comment above it, since the 12-hour claim stops being true. The header comment gains a sentence saying where the clock mode comes from.

The other route would be to let the caller pass the preferred clock mode through the constructor. I know the page is created with only a show type and a watch, so an extra argument would either go unused or push this decision onto code that has no better information. There is a timing risk as well: the base class probably calls `InitContentLayout` while it is being constructed, in which case a value stored in this class's constructor body would arrive too late. A private static helper that takes the culture as its argument has no such dependency, and the construction call keeps its shape.

The .NET culture data has no direct "is 24-hour" flag, so the helper reads `ShortTimePattern`. In custom time formats an upper-case `H` means hours 0 to 23 and a lower-case `h` means hours 1 to 12. The first of those that appears as a real format letter settles the matter. I prefer this to formatting a sample afternoon time and looking for "13", because cultures may apply their own separators and designators, and the pattern states the intent directly.

A plain search for either letter would be too loose, because patterns can contain literal text. In `HH 'h' mm` the quoted `h` is just a unit label, and a check for any lower-case `h` would wrongly call that pattern 12-hour. Stopping at the first letter handles this one, but a literal can also come before the hour: with `'Uhr' H:mm`, a scan that ignores quoting meets the `h` in the literal first. So the helper tracks single and double quotes and skips whatever lies between them. A backslash escapes the next character both inside and outside quotes, so that character is skipped too.

Take an unregistered watch on a phone whose short time pattern is `HH:mm`. Today `is24h` stays `false`. With the new starting value the helper sees `H` at the first position and returns `true`, so the preview gets the 24-hour mode. With the pattern `h:mm tt` the helper meets `h` first and returns `false`, the same value as today.

For a registered watch the culture makes no difference to the result. If the phone's pattern is `HH:mm` but the stored setting is 12-hour, `is24h` briefly starts as `true` and is then set to `false` by the stored value. If `mWatch` were null, the `is` test would fail and the regional value would stand, just as the literal `false` stands now. A pattern with no hour letter at all falls through to `false`, which keeps the old default instead of inventing a new one.

One limit deserves to be plain. The regional format is not necessarily the same thing as a separate 24-hour switch in the phone's system settings, and `CultureInfo` probably does not reflect such a switch on every platform. Reading it would need platform-specific code, which is out of proportion for a preview image. I note this in the remarks on the helper so that nobody later takes it for an oversight.

Tests should pin the pattern reading by setting the current culture to a clone with a chosen `ShortTimePattern`: `HH:mm` and `HH 'h' mm` give 24-hour, `h:mm tt` gives 12-hour, and `'Uhr' H:mm` gives 24-hour despite the earlier literal. One more case should use a registered watch whose stored setting disagrees with the culture and check that the stored setting wins.

@@ -2,9 +2,11 @@
  * Supplies the QXGX-7 model's texts for the Bluetooth-on guidance page and adjusts the layout the
  * base page builds. After the base layout is built, the override restyles the label and hides the
  * guide button in modal slide-up mode, then sets the watch preview's clock mode and battery
- * display.
+ * display. The clock mode is the stored setting for a registered watch and follows the phone's
+ * regional time format for any other watch.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -50,11 +52,63 @@
 
         private readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXGX7;
 
+        /// <summary>時刻書式の24時間制の指定子</summary>
+        private const Char Hour24Specifier = 'H';
+
+        /// <summary>時刻書式の12時間制の指定子</summary>
+        private const Char Hour12Specifier = 'h';
+
         /// <summary>QXGX-7用BLEオン案内ページ</summary>
         /// <param name="aShowType">表示種別</param>
 		public BtOnGuidancePageQXGX7(ShowType aShowType, IWatch aWatch)
             : base(aShowType, aWatch)
         {
+        }
+
+        /// <summary>地域設定の時刻書式が24時間制かどうか</summary>
+        /// <param name="aCulture">地域設定</param>
+        /// <returns>24時間制ならtrue</returns>
+        /// <remarks>
+        /// Reads the regional format only; a separate 24-hour switch in the phone's system
+        /// settings is not consulted.
+        /// </remarks>
+        private static bool Is24HourCulture(CultureInfo aCulture)
+        {
+            String pattern = aCulture.DateTimeFormat.ShortTimePattern;
+            Char? quote = null;
+
+            // The first hour specifier outside literal text decides the clock mode.
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                Char c = pattern[i];
+
+                if (c == '\\')
+                {
+                    // The escaped character is literal, so it is skipped as well.
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == Hour24Specifier)
+                {
+                    return true;
+                }
+                else if (c == Hour12Specifier)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         protected override Layout InitContentLayout()
@@ -76,10 +130,10 @@
                 mGuideButton.IsVisible = false;
             }
 
-            bool is24h = false;
+            bool is24h = Is24HourCulture(CultureInfo.CurrentCulture);
 
             // Only a registered watch has a stored 24-hour setting, looked up by its Identifier;
-            // any other watch keeps the 12-hour default.
+            // any other watch keeps the phone's regional format.
             if (mWatch is RegisteredWatch) 
             {
                 is24h = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);
